The measurement view's report fields are each checked only once, on the first build of the list. Duplicate names are checked only for OwnerFax. Nothing shows that a second build from the same open view gives the same list, or that it picks up stored data changed in between.

A view that kept and appended to an earlier list would repeat names, and a template would read whichever copy came first. A plugin could likewise add its field twice. A view that cached its sources would print stale values.

The tests should catch all of these cases.

The tests read the field list through `host.Form.View.GetAllFields( type )[0]` and check single values with `GetField`. In the tests that read that list, the open view builds it once and the assertions run against that one result. The only check of the list's shape is for OwnerFax. It counts that one name with an inline `Enumerable.Range( 0, fields.Count ).Count(...)` and expects 1, and its comment says no two sources may both add it. The same risk exists for every other name in the list.

`GetField` takes a name and returns one value. If a name occurs twice, a template gets whichever copy the lookup finds first. A test that asks for that name still passes whether the first copy is the old value or the new one. So checking values one by one cannot show that the list is clean. The test has to look at all the names at once.

The second gap is repetition. The chart test already shows that the view does work again for each PDF: with no Logo row the first PDF has 2 XObjects, and after a logo is stored the next PDF from the same open view has 3. Field lists are probably built on the same path, yet every field test builds once and closes the host. A view could cache the list, or keep it and add to it on the next call, and no test would notice. The plugin case matters most here. The plugin's `AddFields` appends "Plugin.Field", and the test checks that it is the last name. If the view kept the list and ran the plugin again, the second build would hold "Plugin.Field" twice, and both copies could still look fine one at a time.

I considered writing the general duplicate check inline in every test, as the OwnerFax check does now. Repeating that `Enumerable.Range` expression in five places would bury the intent. I prefer three small private helpers next to `PdfImages`, matching how that helper wraps the PdfSharp calls. `Occurrences` counts one name. `DuplicateNames` returns each repeated name once, in the order it first occurs, so `Assert.Empty` prints the offending names when it fails. `AssertSameFields` compares two builds: same count, and at each position the same name and the same `GetField` value. Comparing by value per name is only meaningful once duplicates are ruled out, so every call to it follows an `Assert.Empty( DuplicateNames( ... ) )`.

In the stored-sources test, the OwnerFax check keeps its meaning and its expected 1, but now goes through `Occurrences`. Next to it the test asserts that no name at all repeats. At the end of the same `using` block it builds the list a second time and compares the two. With the data set up there, the second build must again give "B. Checker" for Inspector, "Brick" for SystemFlueType and "4711/24" for FormOrder, in the same positions. A view that appended on each call would repeat every name on the second build and fail the duplicate check right away, before the comparison is reached.

The measurement-sources test gets the same two checks for both views: the type 350 view with its channel aggregates and End Range 1, and the type 320 view built from the protocol XML. The 320 case matters because its field names are built at run time from ViewIdentObbera330 and the unit, as in "Obbera330Value_P1_mbar", and from the PipelineType suffix. A repeat there would not be obvious from reading the code.

In the plugin test, after the existing assertions, the view builds the list again. The plugin field must occur once, must still be last, and the whole list must match the first build. Under the present lines the test ends after one build, so a plugin field added twice would pass. Under the new lines, a second build holding "Plugin.Field" at two positions fails on `Occurrences` with 2 instead of 1. The `finally` block that deletes the DLL is untouched, so later views still open without the plugin.

The template test covers a related path. Using "[MeasurementChannel.Max.ppm_CO]" in the template switches the Max aggregate on while the view is open, and stores 1 under MeasureMax.350. If switching on adds the aggregate fields to a list that already has them, or builds them a second time, the name would repeat. After the PDF, and still inside the `using`, the test now counts "MeasurementChannel.Max.ppm_CO" in a fresh build of the type 350 list and expects 1. The existing PDF text check and the stored config check stay as they are.

Identical builds alone do not show that the view rereads its sources. A view that cached everything from the first call would pass `AssertSameFields` every time. A new test covers this, in the spirit of the logo check. It stores "Sweep & Co" under Owner.Company and points the measurement at a Formular row with FormOrder "4711/24", as the stored-sources test does. It builds once and checks those two values. Then it changes the company to "Second owner", stores application data with Inspector, updates BoilerPowerText to "28-32 kW" and the Formular value to "4712/24", and builds again. The second list must show all four new values. Inspector must occur once and no name may repeat. CustomerName, which nothing touched, must be equal across the two builds.

An edge case is the application data. The first build of the new test runs before any application data is stored for M-1001, so Inspector first appears in the second build. That is why the test counts Inspector exactly: a view that merged old and new application data would be caught the moment the field exists twice. I deliberately do not assert what `GetField` returns for Inspector on the first build. What a missing name gives is not pinned down in these tests, and the new test should not depend on it.

Another edge is the CustomerName comparison. I compare the two builds with each other rather than against "Anna Example". The test's point is that an unchanged source stays stable, and the customer seed is probably shared with the stored-sources test anyway.

Nothing a caller relies on changes. The helpers are private, and the existing assertions keep their expected values. The OwnerFax check still expects exactly one occurrence and only gets shorter. The comment above it is widened to say the rule holds for every name, so it stays true.

Together the new checks pin down two things: each name occurs once in every list the view hands to templates, and each build reflects the stored data at the time of that build. The second build is compared against both the first build and the changed database.

@@ -46,6 +46,39 @@
 			return ( objects == null ) ? 0 : objects.Elements.Count;
 		}
 
+		/// <summary>
+		/// How often the name occurs in the list
+		/// </summary>
+		private static int Occurrences( FieldList fields, string strName )
+		{
+			return Enumerable.Range( 0, fields.Count ).Count( i => fields.GetFieldName( i ) == strName );
+		}
+
+		/// <summary>
+		/// The names that occur more than once in the list, each given once, in the order of their
+		/// first occurrence
+		/// </summary>
+		private static string[] DuplicateNames( FieldList fields )
+		{
+			return Enumerable.Range( 0, fields.Count ).Select( i => fields.GetFieldName( i ) )
+				.GroupBy( s => s ).Where( g => g.Count() > 1 ).Select( g => g.Key ).ToArray();
+		}
+
+		/// <summary>
+		/// A second build must hold the same names with the same values in the same order as the
+		/// first; both lists are expected to be free of duplicate names
+		/// </summary>
+		private static void AssertSameFields( FieldList first, FieldList second )
+		{
+			Assert.Equal( first.Count, second.Count );
+			for ( int i = 0; i < first.Count; i++ )
+			{
+				string strName = first.GetFieldName( i );
+				Assert.Equal( strName, second.GetFieldName( i ) );
+				Assert.Equal( first.GetField( strName ), second.GetField( strName ) );
+			}
+		}
+
 		[Fact]
 		public void StoredSourcesFillTheReportFields()
 		{
@@ -68,8 +101,10 @@
 				Assert.Equal( "Phone", fields.GetField( "Print.Phone" ) );
 				Assert.Equal( "Measurement type", fields.GetField( "Print.MeasureTypePrint" ) );
 				Assert.Equal( "Sweep & Co", fields.GetField( "OwnerCompany" ) );
-				// OwnerFax must occur exactly once in the list, so no two sources may both add it.
-				Assert.Equal( 1, Enumerable.Range( 0, fields.Count ).Count( i => fields.GetFieldName( i ) == "OwnerFax" ) );
+				// OwnerFax must occur exactly once in the list, so no two sources may both add it;
+				// the same holds for every other name.
+				Assert.Equal( 1, Occurrences( fields, "OwnerFax" ) );
+				Assert.Empty( DuplicateNames( fields ) );
 				Assert.Equal( "B. Checker", fields.GetField( "Inspector" ) );
 				// The data sheet field keeps its stored name, SystemFlueType, in the report.
 				Assert.Equal( "Brick", fields.GetField( "SystemFlueType" ) );
@@ -81,6 +116,45 @@
 				// FormOrder comes from the Formular row that the measurement's FormularID points
 				// to.
 				Assert.Equal( "4711/24", fields.GetField( "FormOrder" ) );
+				// A second build from the same open view gives the same list, not one with the
+				// sources added again.
+				FieldList again = host.Form.View.GetAllFields( 350 )[0];
+				Assert.Empty( DuplicateNames( again ) );
+				AssertSameFields( fields, again );
+			}
+		}
+
+		[Fact]
+		public void FieldsFollowStoredChangesBetweenBuilds()
+		{
+			Database database = TestDb.Create();
+			Config config = new Config( database );
+			config.setValue( "Owner.Company", "Sweep & Co" );
+			database.Execute( "UPDATE Measurement SET FormularID = 'F1' WHERE MeasurementID = 'M-1001'" );
+			database.Execute( "INSERT INTO Formular (FormularID, Name, Value) VALUES ('F1', 'FormOrder', '4711/24')" );
+			using ( Host host = new Host( database, "M-1001" ) )
+			{
+				FieldList first = host.Form.View.GetAllFields( 350 )[0];
+				Assert.Equal( "Sweep & Co", first.GetField( "OwnerCompany" ) );
+				Assert.Equal( "4711/24", first.GetField( "FormOrder" ) );
+				// Like the logo, the stored sources are read again for each build, so changes made
+				// while the view is open show up in the next list.
+				config.setValue( "Owner.Company", "Second owner" );
+				FieldList application = new FieldList();
+				application.AddField( "Inspector", "Second inspector" );
+				new Measurement( database ).SetApplicationData( "M-1001", application );
+				database.Execute( "UPDATE System SET BoilerPowerText = '28-32 kW' WHERE SystemID = 'S1'" );
+				database.Execute( "UPDATE Formular SET Value = '4712/24' WHERE FormularID = 'F1' AND Name = 'FormOrder'" );
+				FieldList second = host.Form.View.GetAllFields( 350 )[0];
+				Assert.Equal( "Second owner", second.GetField( "OwnerCompany" ) );
+				Assert.Equal( "Second inspector", second.GetField( "Inspector" ) );
+				Assert.Equal( "28-32 kW", second.GetField( "SystemBoilerPower" ) );
+				Assert.Equal( "4712/24", second.GetField( "FormOrder" ) );
+				// The newly stored application data is added once, not beside an earlier copy.
+				Assert.Equal( 1, Occurrences( second, "Inspector" ) );
+				Assert.Empty( DuplicateNames( second ) );
+				// Data nobody changed keeps its value.
+				Assert.Equal( first.GetField( "CustomerName" ), second.GetField( "CustomerName" ) );
 			}
 		}
 
@@ -103,6 +177,9 @@
 				Assert.Equal( "53.7", fields.GetField( "ppm CO Mean" ) );
 				Assert.Equal( host.Find<Obbera.UI.Controls.TDataList>( l => l.Dock == System.Windows.Forms.DockStyle.Top ).Items[2].Text, fields.GetField( "End Range 1" ) );
 				Assert.Equal( "Burner adjusted before measuring.", fields.GetField( "MeasurementRemark" ) );
+				// Aggregates and ranges add each name once, and a second build repeats the list.
+				Assert.Empty( DuplicateNames( fields ) );
+				AssertSameFields( fields, host.Form.View.GetAllFields( 350 )[0] );
 			}
 
 			// A type 320 measurement with one sample; its protocol XML supplies both the channel
@@ -126,6 +203,9 @@
 				Assert.Equal( "1", fields.GetField( "ServiceabilityFullSupplyLine" ) );
 				Assert.Equal( "0", fields.GetField( "ServiceabilityNoneSupplyLine" ) );
 				Assert.Equal( "0.4", fields.GetField( "LeakageLiterPerHourSupplyLine" ) );
+				// The names built from the protocol occur once as well, on every build.
+				Assert.Empty( DuplicateNames( fields ) );
+				AssertSameFields( fields, host.Form.View.GetAllFields( 320 )[0] );
 			}
 		}
 
@@ -153,6 +233,13 @@
 					// Being the last name in the list shows the plugin's field is appended after
 					// all others.
 					Assert.Equal( "Plugin.Field", fields.GetFieldName( fields.Count - 1 ) );
+					// A second build runs the plugin on a fresh list, so its field is there once
+					// and still last.
+					FieldList again = host.Form.View.GetAllFields( 350 )[0];
+					Assert.Equal( 1, Occurrences( again, "Plugin.Field" ) );
+					Assert.Equal( "Plugin.Field", again.GetFieldName( again.Count - 1 ) );
+					Assert.Empty( DuplicateNames( again ) );
+					AssertSameFields( fields, again );
 				}
 			}
 			finally
@@ -223,6 +310,10 @@
 			using ( Host host = new Host( database, "M-1001" ) )
 			{
 				Assert.Contains( "Highest CO 250", Tool.PdfText( SavePdf( host ) ) );
+				// Switching the aggregate on while the view is open adds its field once.
+				FieldList fields = host.Form.View.GetAllFields( 350 )[0];
+				Assert.Equal( 1, Occurrences( fields, "MeasurementChannel.Max.ppm_CO" ) );
+				Assert.Empty( DuplicateNames( fields ) );
 			}
 			// Using MeasurementChannel.Max in the template switched the aggregate on and stored 1
 			// under MeasureMax.350.
